CBProjectBudgetMarshaler only works in one direction and says nothing about ownership. It wraps a native budget pointer and leaves ownership to the default, even though the wrapper type lets its creator decide. The way back from a wrapper to its pointer is prepared but callers cannot reach it.

Callers should be able to state ownership when wrapping, read the pointer of an existing wrapper, and take the native object away from a wrapper that owns it, so that it is never freed twice. Taking it from a non-owning wrapper must be refused. Existing wrapping calls must behave as they do today.

The marshaler is the place where a raw budget pointer becomes a managed wrapper, and today it offers a single public operation for that. Create takes a native pointer, turns it into an IntPtr and hands it to the delegate held in _creator. That delegate is compiled from the __CreateInstance overload with exactly one IntPtr parameter, so the caller has no say in who frees the object.

That matters because ownership is the central fact about this wrapper. The header comment says the native object is freed only when the wrapper owns it, and that the choice is made through the constructor or __CreateInstance. Code that goes through the marshaler with a freshly allocated object cannot make that choice. It has to bypass the marshaler, or accept whatever the default is and risk a leak or a double free.

The second gap is the return trip. The static constructor sets up _getter, and Get compiles a read of __Instance into a function from wrapper to IntPtr. Both are private, and the only public method beside them uses _creator. The work for reading a pointer back is already designed, and all it lacks is an entry point.

The third gap follows from the first. Once a caller can ask for an owning wrapper, there must be a way to undo that when native code takes the object over. Reading the pointer is not enough: the wrapper would still free the object on disposal while the native side also believes it owns it. So the wrapper has to let go of the pointer at the moment it is handed out.

For stating ownership I add an overload of Create with a bool, rather than an optional parameter on the existing method. The existing signature stays intact for anything compiled against it, and it keeps meaning that the default decides. An optional parameter would force me to pick a value for that default here, and the right value is settled in the base constructor, not in the marshaler.

I could call the two-argument __CreateInstance directly from the new overload. The class, however, reaches the wrapper through lazily compiled delegates in both directions already, and I prefer one mechanism with one failure mode. The new _ownershipCreator follows the same pattern, with CreateWithOwnership as its factory. The method lookup and its null check move into FindCreateInstance, so both factories raise the same InvalidOperationException with the unchanged text "No __CreateInstance method".

The comment above the present lookup calls the one-argument overload non-owning. Strictly, that overload is given no ownership argument and the constructor's default applies, as the header says of the enumerator's records. With an explicit choice now sitting next to it, that distinction deserves accurate wording, so I correct the comment while the lookup moves.

Letting go of the pointer belongs in the wrapper, not in the marshaler, because that is where NativePtr and __ownsNativeInstance are handled. DetachNative copies the pointer, clears NativePtr and returns the copy. The comment on ReleaseNative already describes clearing the pointer as what makes a second call free nothing, so a detached wrapper is in the same state as one whose object has been released. I do not flip the ownership flag instead, since that would leave a live wrapper pointing at an object the native side may free at any time.

Detaching from a wrapper that does not own its object is a mistake in the caller. The pointer would look like a transfer of ownership that the wrapper never had, and two parties would end up freeing it. I throw InvalidOperationException there and leave the wrapper untouched. An empty wrapper is different: there is nothing to hand over, so the result is a null pointer, and that check comes first so that it holds whatever the ownership setting is.

Take a pointer with the value 0x1000 as an example. Under the present lines Create(0x1000) is the only form, and it yields a wrapper with default ownership. Under the new lines that call still goes through _creator and the same overload, while Create(0x1000, true) yields an owning wrapper. Detach on that wrapper returns 0x1000, a second Detach returns null, and a later Dispose finds no pointer to free.

With Create(0x1000, false) the outcome differs on purpose. ToNative should return 0x1000, as it should for the owning wrapper, because reading does not move ownership. Detach throws with "The wrapper does not own its native object", and ToNative still gives 0x1000 afterwards. This relies on __Instance reflecting NativePtr, which it probably does but which still has to be checked in the base type.

Null needs a decision in each direction. ToNative and Detach both return a null pointer for a null wrapper, tested with ReferenceEquals so that no equality operator is involved. Wrapping a null pointer with the new overload produces a wrapper, just as the existing Create passes a null pointer along without checking it. I keep the two overloads alike here, so adding the bool to a call changes nothing but ownership.

Lifetime is the part a caller can still get wrong, so the comments have to spell it out. A pointer from ToNative is borrowed: if the wrapper owns the object, it must be kept alive and undisposed while the pointer is in use. Likewise only one owning wrapper may exist for a given pointer, which the marshaler does not try to track. DetachNative is also not synchronised, so detaching and disposing the same wrapper from two threads at once remains the caller's responsibility.

The project code that returns single budgets calls the one-argument __CreateInstance directly after its own null check, and nothing about that method changes. Tests should pin down that the old Create still selects the default, that true and false reach the wrapper, and that ToNative returns the pointer that went in. They should also cover Detach on an owning, a non-owning, an already detached and a null wrapper, and confirm that disposal after detaching frees nothing.

@@ -4,7 +4,10 @@
  * wrapper frees its native object only when it owns it, and ownership is chosen through the
  * constructor or __CreateInstance. The enumerator adopts a native enumerator pointer, steps it
  * with MoveNext, and wraps each returned record without passing an ownership flag. The marshaler
- * compiles a call to the one-argument __CreateInstance on first use and caches it.
+ * works in both directions: it wraps a pointer, with the ownership stated or left to the default,
+ * reads the pointer back out of a wrapper, and detaches the native object from a wrapper that owns
+ * it. Its calls to __CreateInstance and its read of __Instance are each compiled on first use and
+ * cached.
  */
 using System;
 using System.Collections;
@@ -112,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Hands the native object over to the caller. The pointer is cleared here before it is
+		/// returned, so a later Dispose frees nothing and this wrapper is as empty as a disposed
+		/// one. Returns null when there is no native object left, and throws when the wrapper does
+		/// not own the object, because the ownership is then not its to give away.
+		/// </summary>
+		internal unsafe global::CBProjectBudget* DetachNative()
+		{
+		    if (this.NativePtr == null)
+		    {
+		        return null;
+		    }
+		    if (!this.__ownsNativeInstance)
+		    {
+		        throw new InvalidOperationException("The wrapper does not own its native object");
+		    }
+		    var __native = (global::CBProjectBudget*) this.NativePtr;
+		    this.NativePtr = null;
+		    return __native;
+		}
+
+		/// <summary>
 		/// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
 		/// first, so a second call frees nothing.
 		/// </summary>
@@ -205,34 +229,82 @@
 		/// mode runs the factory at most once across threads.
 		/// </summary>
 		private static readonly Lazy<Func<IntPtr, CBProjectBudget>> _creator;
+
+		/// <summary>
+		/// The same arrangement for the overload that is told whether the wrapper owns the native
+		/// object.
+		/// </summary>
+		private static readonly Lazy<Func<IntPtr, bool, CBProjectBudget>> _ownershipCreator;
+
+		/// <summary>
+		/// The way back from a wrapper to its pointer, filled when ToNative first needs it.
+		/// </summary>
 		private static readonly Lazy<Func<CBProjectBudget, IntPtr>> _getter;
 
 		static CBProjectBudgetMarshaler()
 		{
 			_creator = new Lazy<Func<IntPtr, CBProjectBudget>>(new Func<Func<IntPtr, CBProjectBudget>>(Create));
+			_ownershipCreator = new Lazy<Func<IntPtr, bool, CBProjectBudget>>(new Func<Func<IntPtr, bool, CBProjectBudget>>(CreateWithOwnership));
 			_getter = new Lazy<Func<CBProjectBudget, IntPtr>>(new Func<Func<CBProjectBudget, IntPtr>>(Get));
 		}
 
 		private static Func<IntPtr, CBProjectBudget> Create()
 		{
 			ParameterExpression parameterExpression = Expression.Parameter(typeof(IntPtr), "native");
-			// Matching exactly one IntPtr parameter selects the non-owning overload. A null result
-			// means no public method with that signature exists.
-			MethodInfo method = typeof(CBProjectBudget).GetMethod("__CreateInstance", new Type[1] { typeof(IntPtr) });
-			if (method == null)
-			{
-				throw new InvalidOperationException("No __CreateInstance method");
-			}
+			// Matching exactly one IntPtr parameter selects the overload that is given no ownership
+			// argument and leaves the setting to the constructor's default.
+			MethodInfo method = FindCreateInstance(typeof(IntPtr));
 			MethodCallExpression body = Expression.Call(method, parameterExpression);
 			ParameterExpression[] array = new ParameterExpression[1];
 			array[0] = parameterExpression;
 			return Expression.Lambda<Func<IntPtr, CBProjectBudget>>(body, array).Compile();
 		}
 
+		private static Func<IntPtr, bool, CBProjectBudget> CreateWithOwnership()
+		{
+			ParameterExpression nativeParameter = Expression.Parameter(typeof(IntPtr), "native");
+			ParameterExpression ownershipParameter = Expression.Parameter(typeof(bool), "ownNativeInstance");
+			// IntPtr followed by bool selects the overload that passes the ownership choice on.
+			MethodInfo method = FindCreateInstance(typeof(IntPtr), typeof(bool));
+			MethodCallExpression body = Expression.Call(method, nativeParameter, ownershipParameter);
+			ParameterExpression[] array = new ParameterExpression[2];
+			array[0] = nativeParameter;
+			array[1] = ownershipParameter;
+			return Expression.Lambda<Func<IntPtr, bool, CBProjectBudget>>(body, array).Compile();
+		}
+
+		/// <summary>
+		/// Looks up the __CreateInstance overload with exactly these parameter types.
+		/// </summary>
+		private static MethodInfo FindCreateInstance(params Type[] parameterTypes)
+		{
+			// A null result means no public method with that signature exists.
+			MethodInfo method = typeof(CBProjectBudget).GetMethod("__CreateInstance", parameterTypes);
+			if (method == null)
+			{
+				throw new InvalidOperationException("No __CreateInstance method");
+			}
+			return method;
+		}
+
+		/// <summary>
+		/// Wraps the pointer and leaves the ownership setting to the wrapper's default.
+		/// </summary>
 		public unsafe static CBProjectBudget Create(global::CBProjectBudget* native)
 		{
 			IntPtr arg = new IntPtr(native);
 			return _creator.Value(arg);
+		}
+
+		/// <summary>
+		/// Wraps the pointer and states who frees the native object. With true the wrapper frees
+		/// it, so a pointer may be given to one owning wrapper only. With false that duty stays
+		/// with the caller.
+		/// </summary>
+		public unsafe static CBProjectBudget Create(global::CBProjectBudget* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
+		{
+			IntPtr arg = new IntPtr(native);
+			return _ownershipCreator.Value(arg, ownNativeInstance);
 		}
 
 		private static Func<CBProjectBudget, IntPtr> Get()
@@ -245,5 +317,34 @@
 			array[0] = parameterExpression;
 			return Expression.Lambda<Func<CBProjectBudget, IntPtr>>(body, array).Compile();
 		}
+
+		/// <summary>
+		/// Reads the native pointer of a wrapper, or null for a null wrapper. Ownership does not
+		/// move: the pointer is borrowed, and a wrapper that owns the object must be kept alive and
+		/// undisposed for as long as the pointer is in use.
+		/// </summary>
+		public unsafe static global::CBProjectBudget* ToNative(CBProjectBudget managed)
+		{
+			if (object.ReferenceEquals(managed, null))
+			{
+				return null;
+			}
+			IntPtr result = _getter.Value(managed);
+			return (global::CBProjectBudget*)result.ToPointer();
+		}
+
+		/// <summary>
+		/// Takes the native object away from a wrapper that owns it; the caller must see to its
+		/// release from then on. Returns null for a null or already empty wrapper, and throws
+		/// InvalidOperationException for one that does not own its native object.
+		/// </summary>
+		public unsafe static global::CBProjectBudget* Detach(CBProjectBudget managed)
+		{
+			if (object.ReferenceEquals(managed, null))
+			{
+				return null;
+			}
+			return managed.DetachNative();
+		}
 	}
 }
